The doll hunt has its pacing fixed in the script. The doll always hides after three seconds, and the player always gets fifteen seconds per hide, however many times the doll has been found. Designers can't tune the pacing per scene from the Inspector, and the hunt can't grow tenser as it goes on. A HUD or sound cue also has no way to know how much time is left. Make the start delay and the time limit adjustable, and allow an optional shrinking limit with a floor. Expose the time left, and keep today's behaviour by default.

Today the doll's timing lives in two literals. The `dialogue` coroutine logs "find me if you can ..... after 3 sec" and then waits on `new WaitForSeconds(3f)` before it moves the doll to the first waypoint and sets `startTimer`. `Update` adds `Time.deltaTime` to `timer` while `startTimer` is true, and reloads the active scene once `timer >= 15f`. `OnTriggerEnter` moves the doll on and sets `timer` back to zero, so every hide gets the same fifteen seconds. Nothing else in the class reads or exposes the timer, except the per-frame `Debug.Log(timer)`.

The missing pieces are tuning and feedback. To change the pacing, someone has to edit code, and the numbers hold for every scene that uses the component. There is also no way to make later hides harder, although the waypoint list is already shuffled to keep the hunt unpredictable. A UI element that wants to show a countdown would have to copy the 15 and track `timer` itself, which it can't, because `timer` is private.

I'll add serialized fields for the start delay, the time limit, a reduction per find and a minimum limit. Their defaults are 3, 15, 0 and 5, so a scene that is not touched behaves exactly as now. With a reduction of 0 the limit stays at 15 no matter the floor. Tooltips and a "Timing" header keep them readable in the Inspector.

The effective limit should not be a mutable field that `Start` or the coroutine sets up and `OnTriggerEnter` lowers. That would make it depend on call order: a trigger that fires before the coroutine finishes would lower a value the coroutine later overwrites. Instead I derive it from `i`, which already counts progress. After `dialogue` runs, `i` is 1, and each successful find in `OnTriggerEnter` raises it by one. So the number of finds is `i - 1`, clamped at zero for the time before the first hide. The limit is `timeLimit - timeLimitReductionPerFind * finds`, never lower than the floor. The floor is `Mathf.Min(minimumTimeLimit, timeLimit)`, so a minimum set above the base limit can't lengthen the very first hide. I expose this as a public `CurrentTimeLimit` property. A public `TimeRemaining` property returns the limit minus `timer`, clamped at zero while the timer runs, and the full limit before it starts.

For example, take the default settings. The first hide gets 15 seconds. After one find `i` is 2 and the limit is still 15 - 0 * 1 = 15, the same as the old literal. Now take a reduction of 4 with the default floor of 5: the first hide gets 15, the second 11, the third 7. A reduction of 6 would give 15, 9 and then 5, because 3 is under the floor. Right after a find, `timer` is 0, so `TimeRemaining` equals the new limit. Seven seconds into a 15-second hide it reads 8.

In `Update` the check becomes `startTimer && timer >= CurrentTimeLimit`. The extra `startTimer` term does not change current behaviour: `timer` only grows while `startTimer` is true, so it could never reach the limit otherwise. It matters because a component built without its field initializers running, or with a limit of zero, would otherwise reload the scene on the first frame, since 0 >= 0. The death log text and the per-frame timer log stay as they are.

The coroutine waits `startDelay` seconds and builds its log from the same value, so the message matches the real delay. With the default of 3 it still prints "after 3 sec", because a float 3 formats as "3".

An `OnValidate` keeps Inspector values sane. It keeps the delay and the reduction non-negative, keeps the limit above zero, and clamps the minimum between a small positive value and the limit. Without it, a negative reduction would quietly make each hide longer. `OnValidate` only runs in the editor, which is why the floor in `CurrentTimeLimit` also guards against a minimum above the limit.

One edge case: a trigger contact before the coroutine's first move raises `i` early, so the first hide would count as one find when the reduction is non-zero. That is the same progression the existing waypoint indexing already follows, so I accept it rather than add a second counter. The end-of-game branch and the waypoint handling stay as they are, and the public fields and waypoint list the test setup assigns keep their names. The existing story test, which shuffles the waypoints, touches the doll and checks positions and the mirror placement, should behave the same.

A test should pin down a few things. With the defaults, `CurrentTimeLimit` is 15 before and after each touch. With a reduction of 4 it reads 15, 11 and 7 across the touches. It never falls below `Mathf.Min(minimumTimeLimit, timeLimit)`. `TimeRemaining` equals `CurrentTimeLimit` before the coroutine has started the timer.

@@ -17,6 +17,16 @@
     private float timer = 0f;
     private bool startTimer;
 
+    [Header("Timing")]
+    [Tooltip("Seconds before the doll hides for the first time.")]
+    [SerializeField] private float startDelay = 3f;
+    [Tooltip("Seconds the player has to find the doll before the scene restarts.")]
+    [SerializeField] private float timeLimit = 15f;
+    [Tooltip("Seconds taken off the time limit each time the doll is found. 0 keeps the limit fixed.")]
+    [SerializeField] private float timeLimitReductionPerFind = 0f;
+    [Tooltip("The time limit never drops below this many seconds.")]
+    [SerializeField] private float minimumTimeLimit = 5f;
+
     public GameObject flashLight;
 
     
@@ -26,6 +36,14 @@
     public GameObject mannequinGlowingEyes;
 
     public GameObject mirror;
+
+    private void OnValidate()
+    {
+        startDelay = Mathf.Max(0f, startDelay);
+        timeLimit = Mathf.Max(0.1f, timeLimit);
+        timeLimitReductionPerFind = Mathf.Max(0f, timeLimitReductionPerFind);
+        minimumTimeLimit = Mathf.Clamp(minimumTimeLimit, 0.1f, timeLimit);
+    }
 
     private void Start()
     {
@@ -51,8 +69,8 @@
 
     public IEnumerator dialogue()
     {
-        Debug.Log("find me if you can ..... after 3 sec");
-        yield return new WaitForSeconds(3f);
+        Debug.Log("find me if you can ..... after " + startDelay + " sec");
+        yield return new WaitForSeconds(startDelay);
         transform.position = waypointList[i].position;
         transform.rotation = waypointList[i].transform.rotation;
         i++;
@@ -68,7 +86,7 @@
             timer += Time.deltaTime;
         }
 
-        if (timer >= 15f)
+        if (startTimer && timer >= CurrentTimeLimit)
         {
             Debug.Log("your dead *****************************************");
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -98,4 +116,19 @@
             Destroy(gameObject);
         }
     }
+
+    public float CurrentTimeLimit
+    {
+        get
+        {
+            int finds = Mathf.Max(0, i - 1);
+            float floor = Mathf.Min(minimumTimeLimit, timeLimit);
+            return Mathf.Max(floor, timeLimit - timeLimitReductionPerFind * finds);
+        }
+    }
+
+    public float TimeRemaining
+    {
+        get { return startTimer ? Mathf.Max(0f, CurrentTimeLimit - timer) : CurrentTimeLimit; }
+    }
 }
